Starting a camera move while another is still running leaves both driving the camera, and OnPlayOver fires for the interrupted move as well. A new Play or PlayBack should take over cleanly, with only the move that actually finishes raising OnPlayOver, so listeners do not react early.

Play and PlayBack each assign a fresh rotation tween to tRot and a fresh movement tween to tMov. Overwriting those fields only drops the reference: DOTween keeps running the earlier tweens until they complete. When PlayBack comes in during a Play, two pairs of tweens write to the same camera transform, and the older rotation tween still holds its completion callback, which invokes OnPlayOver.

Take m_fTime1 at 5, with Play at second 0 and PlayBack at second 2. At present OnPlayOver fires at about second 5, while the camera is still on its way back, and again at about second 7. With the older pair stopped first, it fires once, at about second 7. It gets worse if m_fTime1 is shortened in between: Play at 5 seconds, then PlayBack one second later with m_fTime1 at 2, ends the return at second 3, after which the older tweens keep pulling the camera to the target until second 5. Once they are stopped, the camera stays at the DEf pose.

I stop the running pair just before a new one is created, in both methods, through one small shared helper. Ignoring a call while a move is running would be the other option, but then a user could not back out of a move halfway. I kill without completing, because completing would jump the camera to the old end pose and raise OnPlayOver for a move that never got there. A caller that counts one event per call will notice that an interrupted move now stays silent.

On the first call both fields are null, and after a normal finish they normally refer to tweens DOTween has already released, so the helper checks for null and IsActive before killing. A listener may also start the next move from inside OnPlayOver; the movement tween may then lose its very last step, which is harmless since the new move starts from wherever the camera is. PlayerTests builds an object with this component, and that needs nothing new. A test should interrupt Play with PlayBack and pin down a single OnPlayOver and a final pose equal to DEf.

@@ -89,6 +89,7 @@
         // rotation facing the target.
         CamTar.Rot = m_camMain.transform.localRotation * transform.localRotation;
         Vector3 v_cha = m_tTarget.position - m_camMain.transform.position;
+        StopTweens();
         tRot = m_camMain.transform.DOLocalRotateQuaternion(CamTar.Rot, m_fTime1);
         // The stop point lies m_fStopDis units short of the target, on the line from the camera.
         // Example: camera (0,0,0), target (0,0,30) and distance 10 give (0,0,20).
@@ -108,8 +109,26 @@
                 OnPlayOver.Invoke();
             });
     }
+    /// <summary>
+    /// Stops a move that is still running, leaving the camera where it is. The stopped move does
+    /// not raise OnPlayOver.
+    /// </summary>
+    void StopTweens()
+    {
+        // Completed tweens are normally released by DOTween already, so only active ones are
+        // killed.
+        if (tRot != null && tRot.IsActive())
+        {
+            tRot.Kill();
+        }
+        if (tMov != null && tMov.IsActive())
+        {
+            tMov.Kill();
+        }
+    }
     public void PlayBack()
     {
+        StopTweens();
         tRot = m_camMain.transform.DOLocalRotateQuaternion(DEf.Rot, m_fTime1);
         tMov = m_camMain.transform.DOLocalMove(DEf.Pos, m_fTime1);
         tRot.SetEase(m_ac);
